The progress window ignores everything that happens while its prefab is still loading. A ratio or message set in that time is lost. Worse, closing then does nothing: the window and its half fade appear after the work has finished. Opening twice before the load ends leaves two windows, one of which can no longer be closed.

Calls made during loading should count. The window should appear with the latest message and ratio, or not at all, and without the fade, if it was closed. When opened again mid-load, only the newest request should show.

The static interface of this component treats the window as either present or absent, and the only evidence it consults is the static `dialog` field. That field is assigned inside the callback handed to `StartLoading`, so there is a third situation the code does not represent: a window has been asked for but does not exist yet. The existing comment in `OpenProgressWindow` says so openly, noting that `SetRatio`, `SetMessage` and `CloseProgressWindow` have no effect until the callback runs. That is the gap I want to close.

The mildest consequence is lost progress. Suppose a caller opens with the message "A", then calls `SetRatio( 0.25f )` and `SetMessage( "B" )` before the prefab arrives. Under the present lines both setters find `dialog` null and return. The callback then applies the captured `message`, so the window comes up reading "A" with whatever ratio the prefab carries, and it stays that way until the caller happens to report again. With the new lines the same sequence brings up a window reading "B" with the ratio 0.25 already passed to it.

The close case is worse. If the work is quick, a caller opens and closes before the load ends. `CloseProgressWindow` sees a null `dialog` and returns, and the callback afterwards instantiates the window anyway and prepares the half fade. Nobody is left to close it, because the caller believes it already has. In addition, `dialog` is now set, so the next `OpenProgressWindow` returns at its first check and its message is never shown. I know that the data loader and the communication screen both open and close this window around real work, so a short job is a plausible way to get there.

The third case is two opens during one load. The guard at the top of `OpenProgressWindow` only looks at `dialog`, so both calls pass it and both callbacks instantiate a window. The second callback overwrites `dialog`, and the first window is left on screen with no static reference to it. A later close reaches only the second one.

All three have the same cause, so I want one remedy and not three patches. The missing state becomes an object: a small private `WindowRequest` that holds the message and an optional ratio, kept in a static `pending` field while a load is under way. The setters write to the request when there is no window, closing drops it, and the callback shows a window only if its own request is still the pending one.

The obvious smaller alternative is a pair of booleans, one for loading and one for close requested. I do not trust that. Open, close and open again before the first load ends would need the close flag reset for the second load while still holding for the first, and a single static flag cannot say which load it refers to. Comparing the request captured by the callback with `pending` answers exactly that question by reference, and it needs no counters.

A loading flag has another hazard. The load is started with a `MonoBehaviour` supplied by the caller, so it probably runs as a coroutine on that object. If the object is destroyed or deactivated part way, the callback may never run, and a flag that blocks further opens would then block them for good. For that reason a second open during loading does not return early. It replaces `pending` with a new request and starts its own load. An abandoned request costs nothing and disappears at the next open or close.

Replacing the request means the newest message wins when two opens overlap. That differs from the case where a window is already up, in which a further open is ignored, and that check stays first in the method. I think the difference is right: before anything is on screen the latest request is the best description of what the user should see, and today the later callback also ends up owning `dialog`. The new request starts without a ratio, since progress reported for the earlier one does not belong to it.

The ratio is a `float?` and not a plain float with a default of zero. If nobody reports progress during loading, the window should keep the value from its prefab, which is what happens now. Defaulting to zero would silently overwrite that value for callers who open a window and never call `SetRatio`. When a value has been reported, `ApplyTo` sends it through `SetProgressRatio`, the same route `SetRatio` uses for an open window, so there is no second way of setting the bar.

Order matters in two spots. `pending` is assigned before `StartLoading` is called, because a loader that already has the resource could conceivably invoke its callback immediately, and the comparison must succeed in that case as well. Inside the callback, `pending` is cleared before `Instantiate`, so if creating the window throws, no stale request is left collecting messages for a window that will never come.

The check also sits ahead of the half fade. When the request was cancelled or replaced, the callback returns before touching `SystemScene.fpp`, so the screen is not dimmed for a window that is not shown. For a request that is still current, the fade is prepared after the window has received its contents, as it is today. Callers that undo the fade themselves after closing should be unaffected, though it is worth checking that none of them waits for a fade that now does not start.

In `CloseProgressWindow` I clear `pending` unconditionally before the null check. With no window and no load this simply assigns null to null, so a defensive close, such as the one the title scene makes, stays harmless. The signatures of the four static methods do not change, so existing calls compile as they are. The header comment that says the static methods do nothing without an instance would become false, as would the comment inside the open method, so both need to describe the pending request.

Tests should control when the load completes. One should open, set two ratios and a message, then finish the load and expect one window with the last ratio and the new message. Another should open and close before completion and expect no window and no fade, followed by a fresh open that works. A third should open twice, finish both loads, and expect a single window carrying the second message.

I would also cover open, close and open again with the first load finishing last, since that is the order a flag gets wrong. The stale callback must return without creating anything, whether the second window is already up or still loading. Finally, opening without any ratio should leave the prefab's `ProgressRatio` alone, which pins down the reason for the nullable value.

@@ -1,7 +1,8 @@
 
 /*
  * Shows a progress window with a message and a bar, loaded from a prefab and held in a static
- * field. The static methods act on that instance and do nothing when none exists. A ratio change
+ * field. The static methods act on that instance. While the prefab is still loading they act on
+ * the pending request instead, and they do nothing when there is neither. A ratio change
  * only marks the component dirty; onRedraw then clamps the ratio and resizes and moves the bar
  * polygon.
  */
@@ -18,6 +19,43 @@
 	private static MesWin06Component dialog = null;
 
 	/// <summary>
+	/// 読み込み中のウインドウ要求。読み込み中でなければnull
+	/// </summary>
+	// Only the newest request is kept. A load whose request is no longer this one was cancelled
+	// or replaced, and shows nothing when it ends.
+	private static WindowRequest pending = null;
+
+	/// <summary>
+	/// プレハブの読み込みが終わるまで、ウインドウへの指示を預かる
+	/// </summary>
+	private class WindowRequest {
+		/// <summary>
+		/// 表示するメッセージ
+		/// </summary>
+		public string Message;
+
+		/// <summary>
+		/// プログレスの割合。指定されていなければnull
+		/// </summary>
+		public float? Ratio = null;
+
+		public WindowRequest( string message ) {
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// 預かった内容をウインドウに反映
+		/// </summary>
+		public void ApplyTo( MesWin06Component window ) {
+			window.SetWindowMessage( this.Message );
+			// With no ratio reported during the load, the window keeps the one from its prefab.
+			if ( this.Ratio.HasValue ) {
+				window.SetProgressRatio( this.Ratio.Value );
+			}
+		}
+	}
+
+	/// <summary>
 	/// メッセージの設定
 	/// </summary>
 	public TextMesh ProgressMessage;
@@ -34,19 +72,33 @@
 
 
 
+	/// <summary>
+	/// ウインドウを開く。読み込み中に再度呼ばれた場合は、新しい要求だけを表示する
+	/// </summary>
 	public static void OpenProgressWindow( MonoBehaviour mono, string message ) {
 		if ( dialog != null ) {
 			return;
 		}
 
+		// A request still loading is replaced, not waited for: its load may never end if the
+		// object that runs it is destroyed first.
+		WindowRequest request = new WindowRequest( message );
+		pending = request;
+
 		ResourceLoader<GameObject> res = new ResourceLoader<GameObject>();
 		// The load is asynchronous and dialog is set only in this callback. Until it runs,
-		// SetRatio, SetMessage and CloseProgressWindow have no effect.
+		// SetRatio and SetMessage write to the request, and CloseProgressWindow drops it.
 		res.StartLoading( mono, "common/Prefabs/MesWin06", ( GameObject arg ) => {
+			//閉じられたか、新しい要求に置き換えられた場合は何も表示しない
+			if ( pending != request ) {
+				return;
+			}
+			pending = null;
+
 			GameObject o = GameObject.Instantiate( res.Resource ) as GameObject;
 			dialog = o.GetComponent<MesWin06Component>();
 
-			dialog.SetWindowMessage( message );
+			request.ApplyTo( dialog );
 			//ハーフフェードアウト実行
 			if ( SystemScene.fpp != null ) {
 				SystemScene.fpp.PrepareHalfFadeOutState( () => { } );
@@ -58,6 +110,10 @@
 	/// </summary>
 	public static void SetRatio( float f ) {
 		if ( dialog == null ) {
+			//読み込み中なら、表示時に反映する
+			if ( pending != null ) {
+				pending.Ratio = f;
+			}
 			return;
 		}
 		dialog.SetProgressRatio( f );
@@ -68,15 +124,23 @@
 	/// </summary>
 	public static void SetMessage( string message ) {
 		if ( dialog == null ) {
+			//読み込み中なら、表示時に反映する
+			if ( pending != null ) {
+				pending.Message = message;
+			}
 			return;
 		}
 		dialog.SetWindowMessage( message );
 	}
 
 	/// <summary>
-	/// 画面消去
+	/// 画面消去。読み込み中の場合は表示を取り消す
 	/// </summary>
 	public static void CloseProgressWindow() {
+		// The load itself runs on, but its callback no longer finds its request here and shows
+		// neither the window nor the fade.
+		pending = null;
+
 		if ( dialog == null ) {
 			return;
 		}
